The station status calls for the MES flag and the online flag, along with the product image lookup, build their exec command text from nested string concatenation. Every quoted argument becomes several throwaway strings before the final command exists. The online-status update runs whenever a station module reports a value, and the image lookup runs while messages are sent, so these paths allocate far more than they need to. The command text should be built with much less garbage per call. The SQL sent must stay exactly the same, including quoting, escaping and argument order.

Today IsOnLine_Update, IsMES_Update, IsOnLine_Select, IsMES_Select and GetImageFile all build their command the same way. They take "exec " plus the procedure name plus a space, then ToSqlLiteral of each argument joined by commas. ToSqlLiteral substitutes an empty string for null, runs Replace to double the quotes, and concatenates the quotes around the result. So each argument yields at least one concatenated literal string, possibly also the string Replace returns, and the outer concatenation then copies all of that again into the final command. For a two-argument call that is several short-lived strings, and the outer concat copies every character a second time.

These particular methods are the hot ones. IsOnLine_Update is called from every station function module and from the MES work loop with value.ToString() or a similar conversion. It probably runs on each state change a station reports, which in a polling setup means very often. GetImageFile is called while a message is being sent. The other exec-text methods in this file deal with login, operator accounts and shaft positions, and they run at user pace, so I leave their call sites alone.

The database round trip still costs far more than the string work. I am not claiming the call gets meaningfully faster end to end. The gain is less allocation and copying on paths that run continuously, which means less garbage collector pressure in a long-running service. That is why I keep the change small and self-contained.

The approach is one private builder that takes the procedure name and the positional arguments. It works out the exact final length up front: five characters for "exec ", the name, and for each argument one separator plus the escaped literal length. The escaped length is two quotes, the value's length, and one extra character per embedded quote. It then creates a StringBuilder with exactly that capacity, appends "exec " and the name, and for each argument appends a space before the first and a comma before the rest. Each value is escaped straight into the buffer. The escaping walks the value with IndexOf for the next quote, appends the run up to and including that quote, appends one more quote, and continues. A value with no quotes is a single Append of the whole thing. The result is one backing buffer and the final string, plus the small params array.

I considered turning these into real parameterized stored-procedure calls through the ExecuteStoredProcedure overload the file already uses elsewhere. That would avoid building text at all, and it would let SQL Server reuse one plan instead of seeing ad-hoc text with different literals. But the named parameters of these procedures do not appear anywhere in this file, and the comments on IsMES_Update explicitly say conversion of tagValue to the column type is left to SQL Server. Binding it as a typed parameter would change that. Guessing parameter names for a procedure the server owns is not something I want to do under a performance task. Keeping the text byte-for-byte identical means the server sees exactly what it sees today.

I also ruled out remembering the last value written per station and skipping the write when it repeats. That changes behaviour: a status changed by another writer would never be corrected. It is also a general caching trick rather than something about how these commands are built. string.Format or string.Join would not help either, because both still need the escaped literals as separate strings first.

ToSqlLiteral stays, because the login, operator-table and shaft-position methods still call it. I rewrite its body to size a StringBuilder with the same length helper and escape through the same append routine. That way the escaping rule lives in exactly one place, and the new builder cannot drift from ToSqlLiteral. Its comment remains accurate: quotes are doubled, O'Neil becomes 'O''Neil', and null still yields the same '' as an empty string. The comments at the rewritten call sites keep their statements about argument order and quoting, since those still hold. I add a note that the text is built in one pass.

The new code needs StringBuilder, so System.Text joins the using list at the top. Nothing else is imported.

Take the example opName "OP10" and tagValue "1" passed to IsOnLine_Update. Today ToSqlLiteral produces "'OP10'" and "'1'" as separate strings, and the outer concat produces "exec MES_计划BOM_工位与名称_更新_在线状态 'OP10','1'". With the builder, the computed capacity is 5 plus the name length plus 1+6 for the first literal plus 1+3 for the second. That is the name length plus 16, exactly the length of that same final text, so the builder never grows. The SQL is identical.

Now take an argument with quotes, such as opName "A'B'" sent to IsMES_Select. Today it becomes "exec MES_计划BOM_工位与名称_查询_是否启用MES 'A''B'''". The new walk finds the quote at index 1 and appends "A'" and "'". It finds the quote at index 3 and appends "B'" and "'". IndexOf from index 4 returns -1 because 4 equals the length, which IndexOf accepts. The tail append has zero characters. The literal is 'A''B''', the same text. The estimated length is 2 + 4 + 2 = 8, and that matches.

Null handling must not move. Today a null tagValue becomes '' through the null-coalescing in ToSqlLiteral. In the new code the length helper counts only the two quotes for null, and the append routine writes the two quotes and skips the body, so null still produces ''. One trap is params: a call like BuildExecText(name, null) with a bare null literal would bind null to the array itself. Every call site passes typed string variables such as opName, tagValue or engineTypeID, and those always bind in expanded form as a one-element array holding null. I will keep calls in that form.

GetImageFile's behaviour after the query is untouched. It still reads only the first row and casts the 产品图片 column, and an empty or missing table still leaves pic as null. Callers such as SendMessage, which passes precedence.ToString(), get the same command and the same result. The online-status callers across the function modules keep their exact signatures, because IsOnLine_Update and IsMES_Update keep theirs and the text they send does not change.

A test should check that, for a spread of inputs, the builder's output equals the old expression "exec " + name + " " + ToSqlLiteral(a) + "," + ToSqlLiteral(b) built from the original Replace-based escaping. The inputs should include null, the empty string, a plain value, a value with one quote in the middle, a value that starts or ends with a quote, consecutive quotes, and a lone quote. It should cover one-argument and two-argument forms. It should also assert that the resulting length equals the precomputed capacity, so a miscount in the length helper shows up even when the builder would silently grow. Finally, ToSqlLiteral itself should still turn O'Neil into 'O''Neil' and null into ''.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace bizFacade
 {
@@ -463,8 +464,8 @@
         {
             int isMES;
             // Only the station number is sent. The result comes back as an int, not a bool, so the
-            // caller interprets it.
-            string sql = "exec MES_计划BOM_工位与名称_查询_是否启用MES " + ToSqlLiteral(opName);
+            // caller interprets it. The command text is built in one pass by BuildExecText.
+            string sql = BuildExecText("MES_计划BOM_工位与名称_查询_是否启用MES", opName);
             DataLinkMesWork.DataAccess.ExecuteOutNum(sql, out isMES);
             return isMES;
 
@@ -476,7 +477,7 @@
         static public int IsOnLine_Select(string opName)
         {
             int isOnLine;
-            string sql = "exec MES_计划BOM_工位与名称_查询_在线状态 " + ToSqlLiteral(opName);
+            string sql = BuildExecText("MES_计划BOM_工位与名称_查询_在线状态", opName);
             DataLinkMesWork.DataAccess.ExecuteOutNum(sql, out isOnLine);
             return isOnLine;
 
@@ -490,8 +491,9 @@
         static public void IsMES_Update(string opName, string tagValue)
         {
             // tagValue is always quoted as a string literal, even when it holds a number. Any
-            // conversion to the column type is left to SQL Server.
-            string sql = "exec MES_计划BOM_工位与名称_更新_是否启用MES " + ToSqlLiteral(opName) + "," + ToSqlLiteral(tagValue);
+            // conversion to the column type is left to SQL Server. The text is the same as
+            // ToSqlLiteral would give, built without a separate string per argument.
+            string sql = BuildExecText("MES_计划BOM_工位与名称_更新_是否启用MES", opName, tagValue);
             DataLinkMesWork.DataAccess.ExecuteSQL(sql);
 
         }
@@ -502,8 +504,9 @@
         static public void IsOnLine_Update(string opName, string tagValue)
         {
             // The same positional layout as the MES flag update: station number first, then the
-            // new state as a quoted literal.
-            string sql = "exec MES_计划BOM_工位与名称_更新_在线状态 " + ToSqlLiteral(opName) + "," + ToSqlLiteral(tagValue);
+            // new state as a quoted literal. This runs on every state change the station modules
+            // report, so the command text is built in a single buffer.
+            string sql = BuildExecText("MES_计划BOM_工位与名称_更新_在线状态", opName, tagValue);
             DataLinkMesWork.DataAccess.ExecuteSQL(sql);
 
         }
@@ -774,7 +777,7 @@
             pic = null;
             // engineTypeID is a string here, while SaveImageFile takes an int, so the ID travels
             // as a quoted literal. Argument order is station, then type code.
-            string sql = "exec 电子看板_工位名称与产品型号产品图片_查询 " + ToSqlLiteral(opName) + "," + ToSqlLiteral(engineTypeID);
+            string sql = BuildExecText("电子看板_工位名称与产品型号产品图片_查询", opName, engineTypeID);
             DataTable dt;
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -927,7 +930,76 @@
             // stays one T-SQL string literal. For example, O'Neil becomes 'O''Neil'. A null input
             // yields '', the same literal as an empty string, so the procedure cannot tell the two
             // apart.
-            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+            StringBuilder sb = new StringBuilder(SqlLiteralLength(value));
+            AppendSqlLiteral(sb, value);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 一次拼出带位置参数的exec命令文本
+        /// </summary>
+        static private string BuildExecText(string procedureName, params string[] args)
+        {
+            // Gives exactly "exec " + procedureName + " " + ToSqlLiteral(args[0]) + "," + ...
+            // The capacity is computed from the escaped lengths first, so the builder never grows
+            // and no separate literal string is created per argument.
+            int length = 5 + procedureName.Length;
+            for (int i = 0; i < args.Length; i++)
+            {
+                length += 1 + SqlLiteralLength(args[i]);
+            }
+
+            StringBuilder sb = new StringBuilder(length);
+            sb.Append("exec ").Append(procedureName);
+            for (int i = 0; i < args.Length; i++)
+            {
+                sb.Append(i == 0 ? ' ' : ',');
+                AppendSqlLiteral(sb, args[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 计算转义后SQL字符串常量的长度(含两端单引号)
+        /// </summary>
+        static private int SqlLiteralLength(string value)
+        {
+            int length = 2;
+            if (value != null)
+            {
+                length += value.Length;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '\'')
+                    {
+                        length++;
+                    }
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 把值作为带单引号转义的SQL字符串常量直接写入缓冲区
+        /// </summary>
+        static private void AppendSqlLiteral(StringBuilder sb, string value)
+        {
+            // Same rule as ToSqlLiteral: every quote is doubled and null is written as ''.
+            sb.Append('\'');
+            if (value != null)
+            {
+                int start = 0;
+                int quote = value.IndexOf('\'');
+                while (quote >= 0)
+                {
+                    sb.Append(value, start, quote - start + 1);
+                    sb.Append('\'');
+                    start = quote + 1;
+                    quote = value.IndexOf('\'', start);
+                }
+                sb.Append(value, start, value.Length - start);
+            }
+            sb.Append('\'');
         }
 
     }
